Saves that pass through the multibox migration in load end up with fewer level-visited flags than a fresh slot. A missing array is rebuilt with 24 entries while a new slot has 27, and a short array is never grown. Code that reads the last three flags then indexes past the end. Migrated slots should have the full count and keep the flags they already hold.

In load, after the collectable snapshots are taken, the "for multibox" block checks the current slot's levelVisited. When it is null, which is what a save from before that field existed deserializes to, it allocates new bool[24] and fills it with false. The Slot constructor, however, allocates levelVisited as new bool[27]. So a migrated slot and a fresh slot disagree on the array length. Any code that marks or reads a visited flag at index 24, 25 or 26 throws IndexOutOfRangeException on a migrated slot and works on a new one. The block also only tests for null. A slot that already holds a 24-entry array is never grown, either one written by this same migration and saved afterwards or one from a build with fewer levels. The short length therefore persists through every later load and save.

Changing 24 to 27 would fix the null case but not the already-short arrays, and the two literals could drift apart again. I want one length that both the constructor and the migration read. A const on Slot, levelVisitedCount = 27, fits that. BinaryFormatter ignores const and static members, so the stored format does not change. The constructor then allocates new bool[levelVisitedCount]. The migration treats "null or shorter than levelVisitedCount" as needing repair. It builds a new array of the full length and copies each existing flag whose index is in range. The remaining entries default to false. An array that is already long enough, or longer, is left exactly as it is, so nothing is truncated.

Take an old save whose slot has levelVisited null. Today it becomes 24 falses, and a later write to index 25 fails. With the new lines it becomes 27 falses. Now take a slot saved after the earlier migration, with 24 entries where index 10 is true. Today it stays at 24 entries, and index 26 is still out of range on every load. With the new lines it becomes 27 entries, index 10 is still true, and indexes 24 to 26 are false. A fresh slot is unchanged in both cases: it already has 27 entries, and the constructor produces the same length as before.

The repair, like the existing block, touches only the current slot and only in gameplay scenes, because load returns early for the menu, intro and ending scenes. That is probably enough. A slot is probably only played after loadNewLevel moves into a gameplay scene, where a fresh SaveManager's Awake runs load for it. The repaired array reaches storage on the next save, just as the null repair does today. Other multibox fields such as powerOrder are not part of this problem and stay as they are.

A test should build a SaveState, set the current slot's levelVisited to a 24-entry array with index 10 true, and run load in a gameplay scene. It should then assert that the length is 27, that index 10 is still true and that index 26 is false. A second case should start from null and expect 27 false entries. A third should check that a new Slot's levelVisited length equals Slot.levelVisitedCount.

@@ -285,13 +285,18 @@
         }
 
         //for multibox
-        if (saveState.slot[saveState.currentSlot].levelVisited == null)
-        {
-            saveState.slot[saveState.currentSlot].levelVisited = new bool[24];
-            for (int i = 0; i < saveState.slot[saveState.currentSlot].levelVisited.Length; i++)
+        // Saves written before levelVisited existed, or with a shorter array, are brought up to
+        // the length a new Slot uses. Flags already stored keep their value and the rest start
+        // false; a longer array is left as it is.
+        bool[] visited = saveState.slot[saveState.currentSlot].levelVisited;
+        if (visited == null || visited.Length < Slot.levelVisitedCount)
+        {
+            bool[] resized = new bool[Slot.levelVisitedCount];
+            for (int i = 0; i < resized.Length; i++)
             {
-                saveState.slot[saveState.currentSlot].levelVisited[i] = false;
+                resized[i] = visited != null && i < visited.Length && visited[i];
             }
+            saveState.slot[saveState.currentSlot].levelVisited = resized;
         }
 
         // Copies the inspector's demo flag into the state so the next save stores it.
@@ -510,6 +515,8 @@
     //multibox
     public int powersCount;
     public List<int> powerOrder;
+    // Length of levelVisited for a new slot; load grows older, shorter arrays to it.
+    public const int levelVisitedCount = 27;
     public bool[] levelVisited;
     public bool mapAllowed;
 
@@ -548,7 +555,7 @@
 
         powersCount = 0;
         powerOrder = new List<int>();
-        levelVisited = new bool[27];
+        levelVisited = new bool[levelVisitedCount];
         mapAllowed = false;
 
         for (int i = 0; i < gems.Length; i++)
